The new folder dialog gives no clue about what happened inside it. When OK is refused it simply stays open, a preset name that the text box alters changes without a word, and an accepted name with a trailing dot, trailing space or invisible character looks normal until the folder on disk turns out different. Please make these moments, and the way the dialog was closed, traceable through the standard .NET tracing, with enough detail to see the exact name. It must stay silent unless switched on in the application configuration, and must not change what the dialog accepts or returns.

The dialog is small, but three of its decisions leave no mark. The OK handler calls ValidControls and, when that says no, returns at once. The FileName setter hands its value to txtName and never checks what the box made of it. Closing has no hook in the class, so a cancelled dialog and an accepted one differ only in the result the caller receives. When somebody asks why a folder was not created, or why it carries an odd name, nothing can be looked up.

The accepted name matters beyond this form. The main form reads FileName and runs it through TransformDirName twice, once for the left side and once for the right, so a small oddity in the typed text probably ends up in two directories. The dialog is the one place that still knows what was typed before any transform, which makes it the right place to record it.

For the mechanism I take a TraceSource from System.Diagnostics, named after the class with its namespace. The program may well have a log of its own, but nothing in this form uses one, and I do not want to guess at its interface. A TraceSource starts with its switch off, so an installation that configures nothing sees no output. It also has levels: at Warning only the suspicious cases appear, and at Information the normal course of the dialog appears as well. Its calls compile only where TRACE is defined, which is the usual project default but still has to be checked for the release build.

A message box or a hint in the dialog would be the other obvious answer to a silent refusal. That would change what the user sees, and the text box may already give its own visual cue. The need here is diagnostic, so ValidControls keeps the only say on whether OK goes through, and the handler still returns or sets DialogResult exactly as before.

Take an empty name first, the case that the handler's own comment gives as an example. Today a click on OK ends in the bare return and nothing else happens. With the new lines the same click raises refusedCount to 1 and writes a warning saying that OK was refused, that the controls did not pass validation, that the folder name is "" and that this is refusal 1. A second click on the still empty box gives refusal 2. I word the message around the controls and not the name, because ValidControls judges the controls together and does not tell me which one objected.

Now take a name that passes, such as Reports followed by a dot. Today it is accepted and the dialog closes without comment. Windows normally drops trailing dots and spaces when it creates a directory, so the folder would be called Reports while the program holds the longer text. The new lines compare the length of the name with its length after TrimEnd for space and dot, here 8 against 7, and write a warning with the quoted name. Plain Reports has length 7 both ways and gives only an Information event. The name itself is not trimmed, since that would alter what callers get.

Quoting alone does not expose everything. A name pasted from a web page or a document can carry a zero-width space, a tab or a no-break space, and in a log those are invisible or pass for an ordinary blank. QuoteName therefore writes control characters, whitespace other than the ordinary blank, and Unicode format characters as their code point in angle brackets. Photos with U+200B at its end comes out as "Photos<U+200B>", whereas the raw text would look like plain Photos. I choose angle brackets over a backslash escape because a backslash can occur in a preset path, and the two would be hard to tell apart.

The setter needs a comparison and not just a record. After the assignment I read the text back and compare it with the requested value. If the box strips a colon from a preset a:b, the warning shows "a:b" and "ab" side by side; if it keeps the value, nothing is written. A null preset that reads back as empty is ordinary text box behaviour, so that pair is not reported. Whether the filtering acts at assignment or only later is up to the control, and in the latter case this check correctly finds no difference yet.

For the end of the dialog I override OnFormClosed and do not add a handler to the Cancel button. The override also covers the window's close box and Escape, and it leaves the designer section alone. The event states DialogResult, the CloseReason and the number of refusals. A Cancel after three refusals tells a different story from a Cancel straight away: the first is a user who gave up on validation.

The count belongs to one showing of the dialog, so it goes back to zero once the closing event is written. The main form creates a NewFolderForm and would not notice the difference, but a form instance can be shown modally more than once, and a stale count would then mislead. The override ends with the call to the base method, so FormClosed subscribers and whatever AdvancedForm does there still run.

Each kind of event has its own number, so a listener can filter on refusals or altered presets without matching message text. Folder names do go into the trace output, which is the purpose, and another reason to keep the source silent until somebody asks for it. The header comment should name the source, because whoever writes the configuration entry needs that exact string.

A test with a listener attached and the switch at Information should pin down a few things: a refusal writes one warning and leaves DialogResult alone, a trailing dot gives a warning while FileName keeps the dot, a plain name gives no warning, and closing reports the refusals and resets them. With the switch off, the same steps should write nothing and end with the same DialogResult and FileName.

@@ -2,10 +2,15 @@
  * A small modal dialog that asks for a new folder name and returns it through FileName. The name
  * box is required and rejects characters that are not allowed in file names. OK closes the dialog
  * only after the controls pass validation.
+ * Refused and accepted names, altered presets and the way the dialog closes are reported to the
+ * trace source "TorteNor.NewFolderForm", which is silent until the application configuration
+ * switches it on.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using TORTALIX.General;
@@ -14,6 +19,17 @@
 namespace TorteNor {
 	//=================================================================
 	public class NewFolderForm : AdvancedForm {
+		private static readonly TraceSource dialogTrace = new TraceSource("TorteNor.NewFolderForm");
+
+		// Event numbers, so that a trace listener can filter without matching message texts.
+		private const int PresetChangedEvent = 1;
+		private const int RefusedEvent = 2;
+		private const int AcceptedEvent = 3;
+		private const int ClosedEvent = 4;
+
+		// Number of times OK was refused since the dialog was last closed.
+		private int refusedCount;
+		//================================================
 		public NewFolderForm(){
 
 			//
@@ -34,6 +50,7 @@
 
 			set {
 				txtName.Text = value;
+				TracePresetName(value);
 			}
 		}
 		//========================================
@@ -41,10 +58,61 @@
 			// Leaves the dialog open when validation fails, for example when the required name is
 			// empty.
 			if(!ValidControls()) {
+				refusedCount++;
+				dialogTrace.TraceEvent(TraceEventType.Warning, RefusedEvent,
+					"OK refused, the controls did not pass validation; folder name is {0} (refusal {1})",
+					QuoteName(txtName.Text), refusedCount);
 				return;
 			}
+			TraceAcceptedName(txtName.Text);
 			// Setting DialogResult on a modal form closes it and returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
+		}
+		//=====================================================================
+		// Covers OK, Cancel, Escape and the close box alike.
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			dialogTrace.TraceEvent(TraceEventType.Information, ClosedEvent,
+				"Dialog closed with {0} (close reason {1}) after {2} refusal(s)",
+				this.DialogResult, e.CloseReason, refusedCount);
+			refusedCount = 0;
+			base.OnFormClosed(e);
+		}
+		//================================================
+		// Reports a preset name that the text box did not keep as it was given.
+		private void TracePresetName(string requested) {
+			string kept = txtName.Text;
+			if(kept == requested || (string.IsNullOrEmpty(kept) && string.IsNullOrEmpty(requested))) {
+				return;
+			}
+			dialogTrace.TraceEvent(TraceEventType.Warning, PresetChangedEvent,
+				"Preset folder name {0} was changed by the text box to {1}",
+				QuoteName(requested), QuoteName(kept));
+		}
+		//================================================
+		// Only reports; the name is returned to the caller with its trailing characters.
+		private static void TraceAcceptedName(string name) {
+			if(name.TrimEnd(' ', '.').Length != name.Length) {
+				dialogTrace.TraceEvent(TraceEventType.Warning, AcceptedEvent,
+					"Accepted folder name {0} ends with a space or dot, which Windows normally drops",
+					QuoteName(name));
+				return;
+			}
+			dialogTrace.TraceEvent(TraceEventType.Information, AcceptedEvent,
+				"Accepted folder name {0}", QuoteName(name));
+		}
+		//================================================
+		// Quotes a name and shows characters that cannot be recognised in a log as code points.
+		private static string QuoteName(string name) {
+			StringBuilder quoted = new StringBuilder("\"");
+			foreach(char c in name ?? string.Empty) {
+				if(char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' ')
+					|| char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format) {
+					quoted.AppendFormat("<U+{0:X4}>", (int)c);
+				} else {
+					quoted.Append(c);
+				}
+			}
+			return quoted.Append('"').ToString();
 		}
 		//=====================================================================
 		#region Windows Form Designer generated code
